The projects list shows a colored status for the latest build of every project, but there is no way to narrow the table to the projects that are in trouble. With many projects, someone has to scan the whole status column to find the red ones, and nothing says how many there are. The page should say how many projects have a latest build status shown as an error, and offer a bookmarkable view listing only those, with an obvious way back to the full list. The plain URL and the status cells must stay as they are.

The page adds one table row for each entry in projects, with no condition at the head of the loop. The last cell of each row comes from getAnalysisBlock, which turns the row's analysis date and result code into a colored InfoBlock. That block, with its color and label, is the only sign that a project needs work. The only query flag next to the page's URL builders is BulkDelete, so no URL means "just the problem projects", and a person has to read the status column from top to bottom.

What I want is a second optional flag, off when absent, that keeps only the rows whose status is drawn in error style. I also want a short line on the ordinary page giving the number of such projects with a link to the narrowed view. Without that line the filter would exist only for people who already know the query key.

The central question is what counts as needing attention. The page already answers it: getAnalysisBlock picks InfoBlockType.Error for codes "E" and "I", passes on a value computed earlier for "N", and uses Error again in its catch. If I wrote a separate list of codes for the filter, there would be two definitions, and the day someone adjusts the colors a red row could vanish from the filtered view. So the filter has to use the same decision as the cell.

The obstacle is that the decision is buried inside the construction of a control. The cheapest route would be to build the InfoBlock and read its BlockType back, but asking a display control for a business answer is backwards, and the page only ever sets that property. I prefer to have the local function return the label and the block type as a pair, under the name getAnalysisStatus, and let the row build the InfoBlock from them. The function stays static, so it still cannot capture page state.

The catch makes the pair worth having. If PackageAnalysisResults.GetName throws, the present code shows the display name for "E" in error style, whatever the row's own code is. A filter that looked only at the raw code would miss such a row while the table paints it red. With the fallback returned as a pair from inside the same function, the row is red and also counted.

Take a project whose latest build has a last-analyzed date and code "E". Today it gets a row with an error block. Under the new lines getAnalysisStatus gives InfoBlockType.Error, attentionCount goes up by one, and the row is added in both the plain and the narrowed view. Now take one with code "W". Today it gets a gray block. Under the new lines the type is InfoBlockType.Gray, so the count does not move. The plain view still adds the row with that gray block, while the narrowed view skips it.

A project without a last-analyzed date behaves like the second example. Its label stays "Not yet analyzed" and its type stays gray, so the narrowed view leaves it out. I considered including it, since an unanalyzed build is arguably unfinished business, but the view would then mix known failures with missing information. Following the error style is a rule that anyone can check by looking at the screen.

That early return currently uses the InfoBlock constructor that takes the type first, while the others set BlockType in an initializer. With one construction site in the row, all cases go through the initializer form, with Solid set to false as before. I expect the two forms to render the same gray block, and it deserves a quick look in the browser.

I do the counting and the skipping in the existing loop and not with a Where ahead of it. The status is then worked out once per project and serves three uses: the count, the filter and the cell. It also leaves projects untouched, so projects.Count keeps meaning the number of all projects. The messages need exactly that, because "2 of 12" is only useful if the 12 is the real total.

Above the table there are two cases. When the filter is on, an info box says that the list is narrowed, gives the counts, and offers a "Show all projects" button leading to the plain URL. When no project qualifies, the box says so, which matters because the table below it has no rows and a stale bookmark could otherwise look like lost data. When the filter is off, a single line with the count and link appears, but only if attentionCount is above zero, so a healthy installation sees nothing new.

Bulk delete needs some care. The line is not offered in that mode, because following it would leave the mode and discard a selection in progress. In the other direction, the bulk-delete URL carries only its own flag, so entering bulk delete from the narrowed view shows every project again. I accept that: the target stays exactly what it is today. If somebody types both flags by hand, both apply, and only the listed rows can be ticked.

For the URL I add a small private builder next to the existing ones, passing one argument in the same way as the bulk-delete overload. Adding an optional parameter to the public BuildUrl would be possible, but it would sit awkwardly beside the overload that already takes a nullable bool. The page for deleting a project closes its modal with ListProjectsPage.BuildUrl(), and that call keeps compiling and keeps giving the plain URL. After such a deletion the user therefore lands on the full list, which seems right, since the set of failing projects may just have changed.

The query key deserves a careful choice, because the comment above BuildUrl warns that renaming keys breaks bookmarks. I call it NeedsAttention and not something tied to one result code, so that the name stays truthful if the error style is later given to another code. The description at the top of the page also has to mention the narrowed table, as it otherwise promises a row for every project and lists what may sit above it.

A test should pin down that the filter and the color agree. With one project each for code "E", code "I", code "W" and no analysis date, the plain page should have four rows and report 2 of 4, and the narrowed page should have two rows and report the same figures. With only the last two projects, the plain page should show no count line, and the narrowed page should show the message for an empty result. A code for which GetName throws should appear in the narrowed view as well.

@@ -1,7 +1,9 @@
 /*
  * Renders the projects list. It loads one dashboard row per project and builds a table that links
  * each project to its overview, its builds list and its latest build, with a colored block for the
- * latest analysis result. Above the table it places one of several boxes, chosen by whether any
+ * latest analysis result. An optional query flag narrows the table to the projects whose result is
+ * shown as an error; directly above the table, a box describes that filter or a line offers it.
+ * Above that it places one of several boxes, chosen by whether any
  * projects exist, the bulk-delete query flag and the license edition. It may also put an error box
  * at the very top when the package-analysis scheduled task last started more than two days ago.
  * The banner, the tabs with create, import and stages links, and the assembled column then go into
@@ -51,6 +53,13 @@
         [QueryStringArgument(IsOptional = true)]
         public bool BulkDelete { get; set; }
 
+        /// <summary>
+        /// Optional query flag, false when absent. When true the table lists only the projects
+        /// whose latest build status is shown in error style.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public bool NeedsAttention { get; set; }
+
         // changes to query string key names will break bookmarks
 		public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ListProjectsPage>();
         /// <summary>
@@ -59,6 +68,11 @@
         /// leave that mode.
         /// </summary>
         private static string BuildUrl(bool? bulkEdit) => HttpArgumentProvider.BuildUrl<ListProjectsPage>(Arg(nameof(BulkDelete), bulkEdit));
+        /// <summary>
+        /// Yields the URL of the list narrowed to projects that need attention. The plain URL
+        /// leads back to the full list.
+        /// </summary>
+        private static string BuildNeedsAttentionUrl() => HttpArgumentProvider.BuildUrl<ListProjectsPage>(Arg(nameof(NeedsAttention), true));
 
         /// <summary>
         /// The whole control tree is rebuilt on each request. The table is filled first so it can
@@ -68,14 +82,15 @@
         protected override void CreateChildControls()
         {
             // Static local function, so it cannot capture page state. It turns one dashboard row
-            // into the status cell shown in the last column.
-            static InfoBlock getAnalysisBlock(Projects_WithLatestBuild project)
+            // into the label and block type of the status cell shown in the last column. The block
+            // type also decides whether the project counts as needing attention.
+            static (string Name, InfoBlockType Type) getAnalysisStatus(Projects_WithLatestBuild project)
             {
                 // Without a last-analyzed date the result code is ignored entirely and a gray "Not
                 // yet analyzed" block is shown.
                 if (!project.Latest_LastAnalyzed_Date.HasValue)
                 {
-                    return new InfoBlock(InfoBlockType.Gray, "Not yet analyzed") { Solid = false };
+                    return ("Not yet analyzed", InfoBlockType.Gray);
                 }
 
                 // Any exception from GetName or the code below is caught and replaced by the
@@ -106,23 +121,21 @@
 
                     // The switch picks the block type: "N" uses the value computed above, "W" is
                     // gray, "E" and "I" are errors, and any other code falls back to Information.
-                    return new InfoBlock(name)
-                    {
-                        BlockType = project.Latest_LastAnalyzed_Result_Code switch
-                        {
-                            "N" => infoBlockType,
-                            "W" => InfoBlockType.Gray,
-                            "E" => InfoBlockType.Error,
-                            "I" => InfoBlockType.Error,
-                            _ => InfoBlockType.Information,
-                        },
-                        Solid = false
+                    var statusType = project.Latest_LastAnalyzed_Result_Code switch
+                    {
+                        "N" => infoBlockType,
+                        "W" => InfoBlockType.Gray,
+                        "E" => InfoBlockType.Error,
+                        "I" => InfoBlockType.Error,
+                        _ => InfoBlockType.Information,
                     };
+
+                    return (name, statusType);
                 }
                 catch
                 {
-                    // Fallback block reached only through the catch above.
-                    return new InfoBlock(PackageAnalysisResults.GetName("E")) { BlockType = InfoBlockType.Error, Solid = false };
+                    // Fallback status reached only through the catch above.
+                    return (PackageAnalysisResults.GetName("E"), InfoBlockType.Error);
                 }
             }
 
@@ -142,8 +155,22 @@
             // table.
             var projects = DB.Projects_GetProjectsDashboard();
 
+            // Counts every project shown in error style, whether or not the table is filtered.
+            int attentionCount = 0;
+
             foreach (var project in projects)
             {
+                // One status serves the count, the filter and the cell, so they cannot disagree.
+                var (statusName, statusType) = getAnalysisStatus(project);
+                if (statusType == InfoBlockType.Error)
+                {
+                    attentionCount++;
+                }
+                else if (this.NeedsAttention)
+                {
+                    continue;
+                }
+
                 // A project without a latest build id gets plain text; otherwise the cell links to
                 // that build's overview, labeled with its build number.
                 object latestBuild = project.Latest_ProjectBuild_Id == null
@@ -166,7 +193,7 @@
                             project.Total_Build_Count?.ToString() ?? "0"
                         ),
                         latestBuild,
-                        getAnalysisBlock(project)
+                        new InfoBlock(statusName) { BlockType = statusType, Solid = false }
                     )
                     {
                         // Tags the row with the project id, so selected rows in bulk mode can be
@@ -271,6 +298,40 @@
                             }
                         );
                     }
+                }
+
+                // With the filter on, a box explains why projects are missing from the table.
+                // Otherwise a line offers the filter, but not in bulk-delete mode, where following
+                // it would discard the selection, and not when it would list nothing.
+                if (this.NeedsAttention)
+                {
+                    mainCol.Controls.Add(
+                        InfoBox.Info(
+                            new H2("Showing Only Projects That Need Attention"),
+                            new P(
+                                attentionCount == 0
+                                    ? $"None of the {projects.Count} projects has a latest build status that is an error, so there is nothing to list."
+                                    : $"Projects listed: {attentionCount} of {projects.Count}. Only projects whose latest build status is an error are included."
+                            ),
+                            new ActionButtonContainer(
+                                new ButtonLink(BuildUrl(), "Show all projects")
+                                {
+                                    Solid = false,
+                                    Color = ButtonColor.Gray
+                                }
+                            )
+                        )
+                    );
+                }
+                else if (!BulkDelete && attentionCount > 0)
+                {
+                    mainCol.Controls.Add(
+                        new P(
+                            $"Projects that need attention: {attentionCount} of {projects.Count}. ",
+                            new A(BuildNeedsAttentionUrl(), "Show only these projects"),
+                            "."
+                        )
+                    );
                 }
 
                 // The heading's "bulk delete" link is hidden while bulk mode is already on, and
